In the supervisor's home list, two entries under one outlet that share a campaign but belong to different events carry the same label. The same happens to two entries labelled "Merchandisers". The event title is already held on the entry, but nothing offers it for display.

Each entry should offer its event title as secondary text, say whether there is any, and offer both titles as one string for single-line or spoken use. The secondary text should stay empty when it would only repeat the main label, and all of it should follow later title changes. The main label must stay as it is.

An entry under an outlet takes its label from the campaign alone. The constructor stores the event id and event title, then picks Title: "Merchandisers" when the campaign title is null or empty, and the campaign title as given otherwise. The event title plays no part in that choice, so the one piece of text that separates two events of a campaign never reaches the label.

Take two entries under one outlet, both with the campaign title "Summer Promo", one with the event title "Launch Day" and the other with "Closing Day". Today both have the Title "Summer Promo". The header comment says that GetUniqueId combines outlet, event and campaign ids, so the program tells these entries apart while a supervisor reading the labels cannot. With a null campaign title it is the same story: both read "Merchandisers".

The most direct remedy would be to put the event into Title itself. I decide against that. Title has a documented meaning, whatever binds to it today expects the campaign title or the fixed label, and a longer string could be cut off in a row laid out for a short one. Separate values beside Title let a view adopt the event text when it is ready, and nothing that reads Title gets a different result.

So I add three read-only values. Subtitle holds the event title, HasSubtitle says whether there is any, and FullTitle joins the two for a place with only one line, or for a spoken description of the row. For the first entry above they come out as "Launch Day", true and "Summer Promo - Launch Day"; for the second, "Closing Day", true and "Summer Promo - Closing Day". Title remains "Summer Promo" in both.

A view could bind to ActivationEventTitle directly, but then every platform would have to decide for itself when the second line is worth showing. There is a real decision here: an event may well be named after its campaign, and a row reading "Summer Promo" above "Summer Promo" is noise. Keeping the rule in the view model means it is written once and can be tested without a screen.

The rule compares the trimmed event title with the trimmed Title, ignoring case. With the campaign title "Summer Promo" and the event title "summer promo ", Subtitle is empty, HasSubtitle is false and FullTitle is "Summer Promo". I use an ordinal comparison so that the outcome does not depend on the language of the device. That needs StringComparison, hence the System import.

I compare with Title and not with the campaign title, because Title is what the reader sees above the second line. It also covers the fallback without a special case: an entry with no campaign title and an event called "Launch Day" gives "Merchandisers - Launch Day" as the full text, while an event that is itself called "Merchandisers" adds nothing.

Both inputs have public setters, so working the values out once in the constructor would leave them stale after a later assignment. The setters of ActivationEventTitle and Title therefore both recompute them. The new properties have private setters that go through SetAndRaisePropertyIfChanged, the helper the existing properties use, so bound views should hear about them in the same way as they hear about Title. Computed getters without backing fields would need a separate way of raising the change, which the lines I am working with do not use.

The order of assignment in the constructor deserves a thought. The event title is stored before Title is picked, so the first recomputation sees a null Title and treats it as empty. The assignment to Title afterwards recomputes with both values in place, and that is the result that stands when construction ends. No extra call is needed there, but I leave a comment, because the dependence on the setter is easy to miss.

Blank and missing text has to be harmless. Null is treated as empty, and whitespace is trimmed for the derived values only; Title and ActivationEventTitle keep exactly what they are given. If one side is empty, FullTitle is just the other side, without a dangling separator. An item with only ActivationEventTitle set to "Launch Day" has a FullTitle of "Launch Day", not one that starts with a dash.

The parameterless constructor matters too, since the tests for the Droid converters and the template selector build the item that way. No setter runs in that case, so the text fields start as empty strings and the flag starts as false. Such an item has no second line, its Title is still null as before, and nothing in its construction needs an outlet or a parent.

Inside the recomputation I set Subtitle before HasSubtitle. A view that reveals the second line when the flag turns true then finds the text already there. When the event title is cleared, the text goes empty a moment before the line is hidden, which is the gentler way round. What this does not do is change the screen by itself: the row layout probably still has to bind the new values, and that belongs with the view work.

A test should pin down the two-event example with all three values, the "Merchandisers" fallback with and without an event title, and the repeated title that differs only in case and surrounding spaces. It should also assign ActivationEventTitle and then Title after construction and check that the derived values follow, including the flag going back to false when the event title becomes null. Finally it should assert that Title itself is the same as today for a null, an empty and an ordinary campaign title, because that is the promise to existing bindings.

@@ -1,10 +1,13 @@
 /*
  * Represents one entry under an outlet in the supervisor's home list, tied to the Outlet model. It
  * is labelled "Merchandisers" when it has no campaign title, and by the campaign title otherwise.
- * The constructor stores the campaign and event ids and titles and picks the displayed Title. The
+ * The constructor stores the campaign and event ids and titles and picks the displayed Title.
+ * Subtitle, HasSubtitle and FullTitle add the event title to it, so that entries of one campaign
+ * can be told apart; they follow later changes of Title and ActivationEventTitle. The
  * command forwards this item to the parent HomeSupervisorViewModel, and GetUniqueId combines the
  * outlet, event and campaign ids into a key.
  */
+using System;
 using System.Windows.Input;
 using Synergy.Base.Core.Interfaces;
 using Synergy.Base.Core.Models;
@@ -44,6 +47,7 @@
             set
             {
                 SetAndRaisePropertyIfChanged(ref _activationEventTitle, value);
+                UpdateSubtitle();
             }
         }
 
@@ -76,6 +80,51 @@
             set
             {
                 SetAndRaisePropertyIfChanged(ref _title, value);
+                UpdateSubtitle();
+            }
+        }
+
+        private string _subtitle = string.Empty;
+
+        /// <summary>
+        /// The event title, for a second line under Title. Empty when there is no event title or
+        /// when it would only repeat Title.
+        /// </summary>
+        public string Subtitle
+        {
+            get { return _subtitle; }
+            private set
+            {
+                SetAndRaisePropertyIfChanged(ref _subtitle, value);
+            }
+        }
+
+        private bool _hasSubtitle;
+
+        /// <summary>
+        /// True when Subtitle has text, so that a view can hide the second line otherwise.
+        /// </summary>
+        public bool HasSubtitle
+        {
+            get { return _hasSubtitle; }
+            private set
+            {
+                SetAndRaisePropertyIfChanged(ref _hasSubtitle, value);
+            }
+        }
+
+        private string _fullTitle = string.Empty;
+
+        /// <summary>
+        /// Title and Subtitle in one string, for single-line places and spoken descriptions:
+        /// "Summer Promo - Launch Day", or just the one that has text.
+        /// </summary>
+        public string FullTitle
+        {
+            get { return _fullTitle; }
+            private set
+            {
+                SetAndRaisePropertyIfChanged(ref _fullTitle, value);
             }
         }
 
@@ -98,7 +147,8 @@
             ActivationEventTitle = activationEventTitle;
 
             // A null or empty campaign title falls back to the fixed "Merchandisers" label; any
-            // other value becomes the title as given.
+            // other value becomes the title as given. The event title is already stored here, so
+            // setting Title also settles Subtitle, HasSubtitle and FullTitle.
             if (string.IsNullOrEmpty(activationCampaignTitle))
             {
                 Title = "Merchandisers";
@@ -108,6 +158,35 @@
                 this.Title = ActivationCampaignTitle ?? "";
             }
 
+        }
+
+        /// <summary>
+        /// Works out Subtitle, HasSubtitle and FullTitle from the current Title and event title.
+        /// Surrounding spaces are dropped here only; Title and ActivationEventTitle keep theirs.
+        /// </summary>
+        private void UpdateSubtitle()
+        {
+            var title = (Title ?? string.Empty).Trim();
+            var eventTitle = (ActivationEventTitle ?? string.Empty).Trim();
+
+            // An event named like the label above it would only show the same text twice.
+            if (string.Equals(title, eventTitle, StringComparison.OrdinalIgnoreCase))
+            {
+                eventTitle = string.Empty;
+            }
+
+            // The text goes first, so it is in place when a view reveals the second line.
+            Subtitle = eventTitle;
+            HasSubtitle = eventTitle.Length > 0;
+
+            if (title.Length == 0 || eventTitle.Length == 0)
+            {
+                FullTitle = title + eventTitle;
+            }
+            else
+            {
+                FullTitle = $"{title} - {eventTitle}";
+            }
         }
 
         private ICommand _showOutletDetailsFromSubCommand;
